The linear macro calendar chart shows only the joined line, so a reader cannot tell where the actual readings sit on it, and a series with a single value shows no line at all. Please mark every reading on the line with a small square in the chart color, sized in proportion to the configured line width. A lone reading must be visible too. When readings are packed so closely that the marks would crowd each other, show just the line as today. A chart whose line width is zero gets no marks.

The drawing loop runs while i is less than _line.Count - 1 and issues one DrawTextureLine call per pair of neighbours. That is right for a polyline, but it is the only thing drawn from the points. Where three readings lie on a straight slope, the middle one leaves no trace, because the two segments meet without a bend. With one reading the bound is zero, the loop body never executes, and the series contributes nothing. The comment above the loop already admits this: fewer than two points draw no line.

The data needed for marks is already there. _line holds one point per reading at the centre of its time cell, and Draw already has the screen offset, the color with opacity applied and the computed line width. What is missing is a second pass over all the points instead of over the pairs, and a rule for when that pass makes sense. Special-casing a single reading would cure the empty chart but leave the readings on longer lines just as hard to find, so I prefer one mechanism that covers both.

For the size I take three times the line width. A mark no wider than the line would vanish into it, and a fixed pixel count would look wrong as soon as the line width is configured differently. A separate setting in the definition file is the obvious alternative, but a new key probably has to be registered by the view that owns the definition as well, and nothing here demands independent control. Deriving the size keeps the feature within this presenter.

For the shape I reuse DrawTextureLine, which this method already calls with two points, a color and a width. A horizontal segment whose length equals its width covers a square, so no other drawing call is needed. I compute the right end as the left end plus the full size instead of adding half on each side, so that odd sizes keep their length: a line width of 3 gives a size of 9, running from 4 pixels left of the centre to 5 pixels right of it. The width is probably spread evenly about the segment, as the polyline itself would want; that is worth checking on screen.

Dense series need care, since large squares on narrow cells would merge into a thick band and hide the line. I therefore keep the cell size that ComputeTimeAxis returns when the chart is laid out, and draw marks only if the spacing is at least twice the mark size, which leaves a gap no smaller than a mark. A lone reading has no neighbour to crowd, so it skips that test. A line width of zero gives a size of zero, and then no marks are drawn at all.

Take 40-pixel cells starting at 10, a line width of 2 and a screen offset of zero. Three readings sit at x 30, 70 and 110. Today that gives two segments and nothing else. Afterwards the same two segments are followed by three squares of size 6, spanning 27 to 33, 67 to 73 and 107 to 113. With only the first reading, today gives no drawing call from this loop, and afterwards gives the one square from 27 to 33. With three readings in 10-pixel cells the required spacing is 12, so the result is the two segments alone, as now.

Two visual effects are acceptable to me. While opacity is below one, a mark overlaps the line ends beneath it and may look slightly denser there. A reading at the very edge of the value range may also have its mark reach a few pixels past that edge, since the mark extends around the point.

The chart view builds this presenter from the data alone, and that construction keeps working because the constructor does not change. A test with a recording batch should pin down the calls for zero, one and three readings, the spacing boundary at exactly 12 and at 11 for a line width of 2, an odd line width, and a line width of zero. It should also confirm that the segments come first with unchanged arguments, so that the marks lie on top of the line.

@@ -1,7 +1,8 @@
 /*
  * Draws the data as a polyline over the shared grid. Regeneration lays out the axes and then
  * places one point at the horizontal centre of each time cell, at the height PositionFromValue
- * gives for its value. Drawing joins consecutive points with segments in the chart color.
+ * gives for its value. Drawing joins consecutive points with segments in the chart color and
+ * marks each point with a small square, unless the points are too close together for that.
  */
 using System.Collections.Generic;
 using Welralin.FenveTec.DataObject;
@@ -20,6 +21,12 @@
     {
         private List<Point> _line = new List<Point>();
         private Length _lineWidth = Length.Zero;
+
+        // Side of a point marker, as a multiple of the line width.
+        private const int MarkerScale = 3;
+
+        // Horizontal distance between neighbouring points, in pixels.
+        private int _pointSpacing = 0;
 
         public MacroCalendarLinearChartPresenter(MacroCalendarChartData data)
             :base(data)
@@ -42,6 +49,7 @@
             int startOffsetX, xAxisCellSize;
             ComputeTimeAxis(ref chartArea, out startOffsetX, out xAxisCellSize);
             _chartArea = chartArea;
+            _pointSpacing = xAxisCellSize;
             _line.Clear();
             // The first point sits half a cell right of the first cell's left edge; for example,
             // 40-pixel cells starting at 10 put points at x 30, 70 and 110.
@@ -60,13 +68,42 @@
             Point position = screenBounds.Location;
             Color lineColor = _chartColor.Value * opacity;
             int lineWidth = _lineWidth.Compute(0);
-            // N points give N-1 segments, and fewer than two points draw no line.
+            // N points give N-1 segments. Fewer than two points draw no line, so a lone point
+            // shows only as its marker.
             for (int i = 0; i < _line.Count - 1; i++)
             {
                 Point start = _line[i] + position;
                 Point end = _line[i + 1] + position;
                 batch.DrawTextureLine(start, end, lineColor, lineWidth);
             }
+
+            int markerSize = lineWidth * MarkerScale;
+            if (HasRoomForMarkers(markerSize))
+            {
+                for (int i = 0; i < _line.Count; i++)
+                {
+                    DrawMarker(batch, _line[i] + position, lineColor, markerSize);
+                }
+            }
+        }
+
+        // Neighbouring markers need a gap at least as wide as a marker, otherwise they would
+        // merge and hide the line. A lone point has no neighbour to crowd.
+        private bool HasRoomForMarkers(int markerSize)
+        {
+            if (markerSize <= 0)
+            {
+                return false;
+            }
+            return _line.Count == 1 || _pointSpacing >= markerSize * 2;
+        }
+
+        private static void DrawMarker(AdvancedDrawBatch batch, Point center, Color color, int size)
+        {
+            // A horizontal segment as long as it is wide covers a square.
+            Point start = new Point(center.X - size / 2, center.Y);
+            Point end = new Point(start.X + size, center.Y);
+            batch.DrawTextureLine(start, end, color, size);
         }
     }
 }
